The length prefix on outgoing text messages is wrong as soon as the text holds a non-ASCII character. The prefix states the number of characters, while the message goes out as UTF-8, so more bytes follow than it announces. The token-carrying authorization messages already state their length in bytes, so the client follows two rules. A server that reads by byte count would cut such a message short and misread whatever comes next. Every outgoing message should announce exactly the bytes that follow the prefix. Plain ASCII messages and the token messages must go out unchanged.

FormatMessage takes message.Length, formats it with at least four digits, puts it in front of the text and encodes the whole as UTF-8. String length in .NET is a count of UTF-16 code units, while what goes on the wire is bytes. The two agree only while every character is ASCII. The comment above the method even says so: non-ASCII text sends more bytes than the prefix states. That describes a framing fault, not a feature.

The two token builders do it differently. CreateNorsavanAuthorizationData and CreateShAuthorizationData encode their header text, append the token, and only then take messageBytesList.Count as the length. That is a byte count, and it has to be, because a binary token has no meaningful number of characters. So the same client states lengths in two units depending on which builder produced the frame.

I take the byte count as the right one. A receiver that accepts a frame with a raw token after the header can hardly count characters there, and it probably uses the same reading loop for all frames. That is an inference about the server, so it is worth checking against its side. Still, a prefix that equals the number of following bytes is the only rule that fits both kinds of frame this client sends.

A concrete case shows the damage. Suppose the cloud id is "Ж1", so FormatCloudLogin passes "CI,Ж1" to FormatMessage. That is five characters, but Ж takes two bytes in UTF-8, so the body is six bytes. Today the prefix is "0005" and ten bytes leave the client in total. A reader that trusts the prefix takes "CI,Ж" and leaves the final "1" in the stream.

The leftover is worse than the truncated id. If a heartbeat follows, its bytes are "0010HBSAAAAAAA", and the reader, starting at the stray "1", sees "1001" as the next length. It then waits for 1001 bytes that belong to other messages. With the byte count, the prefix for "CI,Ж1" becomes "0006", the six bytes are consumed whole, and the heartbeat starts where it should.

Frames are also joined before sending: the symbol code appends the subscribe frame and the synchronization frame to one buffer. So a wrong length in the first frame can spoil the second even with no delay between them. I don't know that a symbol name ever holds a non-ASCII character, and I suspect most don't. The cloud id is the more likely carrier, since FormatCloudLogin appends it without any check or conversion.

The smallest remedy would be to encode the message first inside FormatMessage and use the array's length there. That would work, but it would leave three separate pieces of code that each append, count and prepend. The present mismatch is exactly what happens when one rule is written out several times. I prefer one private method, BuildFrame, that owns the rule, with all three builders going through it.

Another option would be to keep counting characters and force the text to ASCII. That would replace letters with question marks, and a cloud id would then arrive altered without any sign of it. Rejecting non-ASCII text would introduce an exception where callers get a frame today. Neither is acceptable when UTF-8 is already the encoding and only the number in front is off.

BuildFrame takes the text and a sequence of bytes to follow it. It encodes the text into a list, appends the tail, formats the count of that list with the same "0000" pattern, and inserts the digits at the front. The count is taken before the digits go in, so the prefix doesn't include itself, as is the case now. FormatMessage passes an empty array as the tail.

I type the second parameter as IEnumerable<Byte>, not Byte[]. Both token builders currently hand Token to AddRange, which accepts any such sequence, so this demands nothing new of the property's type. A missing token also still fails in AddRange with the same exception. The header is still composed before Token is read, so the order of work in those two methods stays the same.

For the token builders the output is identical. A twelve-byte header with an 88-byte token gives a count of 100 both today and through BuildFrame, so the prefix is "0100" and 104 bytes go out. The header strings, "SH40010,{0}," and "SH,0001,{0},", stay as they are. For ASCII text the result is the same as well: "HBSAAAAAAA" is ten characters and ten bytes, and "0010HBSAAAAAAA" results either way.

Some edges deserve a thought. A character outside the basic plane is two code units and four bytes, so the old count is wrong there too, and the new one handles it without special treatment. An unpaired surrogate is replaced during encoding, and since I count after encoding, the prefix matches what is sent. The five-digit prefix for long text remains, but its threshold is now 10000 bytes, not 10000 characters; only non-ASCII text can notice. A null message given to FormatMessage directly still throws, though as ArgumentNullException from the encoder and no longer as NullReferenceException.

The comments have to follow. The one on FormatMessage states the character rule and becomes false, and the one on CreateNorsavanAuthorizationData begins with "Unlike FormatMessage", which no longer holds. The file's opening comment describes the token builders as assembling bytes on their own. In FormatCloudLogin I keep the warning about commas, which still stands, and say next to it that non-ASCII characters are safe, so nobody takes the two for the same problem.

A test should pin the invariant rather than the helper: parse the leading digits of a frame and compare them with the number of bytes after them. "CI,Ж1" should give "0006" and six bytes, and a character outside the basic plane should also match. Beside that, the heartbeat text should yield exactly the fourteen bytes it yields today, and a token containing bytes above 127 should come through unaltered behind its header, with the combined length in front.

@@ -1,9 +1,10 @@
 /*
- * Builds outgoing protocol frames as UTF-8 bytes. Each frame is the message text with its length
- * prefixed as at least four decimal digits. Most builders compose a comma-separated command string
- * and pass it through FormatMessage. The two token builders assemble bytes directly so that a
- * binary token can be appended before the length is taken. Market short names are always
- * lowercased before they are sent.
+ * Builds outgoing protocol frames as UTF-8 bytes. Each frame is the message body with its length
+ * in bytes prefixed as at least four decimal digits. BuildFrame puts every frame together, so the
+ * prefix always states the number of bytes that follow it. Most builders compose a comma-separated
+ * command string and pass it through FormatMessage. The two token builders give BuildFrame a
+ * binary token as well, which is appended before the length is taken. Market short names are
+ * always lowercased before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,50 +17,32 @@
 	static class SendMessageHelper
 	{
 		/// <summary>
-		/// The prefix counts characters, not encoded bytes, so non-ASCII text sends more bytes than
-		/// the prefix states. For example, "HBSAAAAAAA" has 10 characters and becomes
-		/// "0010HBSAAAAAAA". Text of 10000 or more characters gets a five-digit prefix, because the
-		/// format only sets a minimum width.
+		/// The prefix counts encoded UTF-8 bytes, not characters, so it matches what is sent for
+		/// non-ASCII text too. For example, "HBSAAAAAAA" takes 10 bytes and becomes
+		/// "0010HBSAAAAAAA", while "CI,\u00E9" has 4 characters but takes 5 bytes and gets the
+		/// prefix "0005". Text of 10000 or more bytes gets a five-digit prefix, because the format
+		/// only sets a minimum width.
 		/// </summary>
 		public static Byte[] FormatMessage(String message) {
-			Int32 messageLength = message.Length;
-			String result = String.Format("{0:0000}{1}", messageLength, message);
-			return Encoding.UTF8.GetBytes(result);
+			return BuildFrame(message, new Byte[0]);
 		}
 
 		/// <summary>
-		/// Unlike FormatMessage, this prefix counts bytes: the header text plus the token, inserted
-		/// at the front afterwards. A 12-byte header with an 88-byte token gives the prefix "0100".
+		/// As in FormatMessage, the prefix counts bytes, here those of the header text plus the
+		/// token. The token is binary and is appended as it is, never converted to text.
+		/// A 12-byte header with an 88-byte token gives the prefix "0100".
 		/// </summary>
 		public static byte[] CreateNorsavanAuthorizationData(RsqlAuthorizationNorsavan authorizationData, TargetPlatform targetPlatform) {
-			var messageBytesList = new List<Byte>();
 			String messageStart = String.Format("SH40010,{0},", TargetPlatformHelper.PlatformToProviderString(targetPlatform));
-			var messageStartArray = Encoding.UTF8.GetBytes(messageStart);
-
-			messageBytesList.AddRange(messageStartArray);
-			messageBytesList.AddRange(authorizationData.Token);
-
-			String messageLengthStr = String.Format("{0:0000}", messageBytesList.Count);
-			messageBytesList.InsertRange(0, Encoding.UTF8.GetBytes(messageLengthStr));
-
-			return messageBytesList.ToArray();
+			return BuildFrame(messageStart, authorizationData.Token);
 		}
 
 		/// <summary>
 		/// Built the same way as the previous method; only the header text differs.
 		/// </summary>
 		public static Byte[] CreateShAuthorizationData(RsqlAuthorizationSh authorizationData, TargetPlatform targetPlatform) {
-			var messageBytesList = new List<Byte>();
 			String messageStart = String.Format("SH,0001,{0},", TargetPlatformHelper.PlatformToProviderString(targetPlatform));
-			Byte[] messageStartArray = Encoding.UTF8.GetBytes(messageStart);
-
-			messageBytesList.AddRange(messageStartArray);
-			messageBytesList.AddRange(authorizationData.Token);
-
-			String messageLengthStr = String.Format("{0:0000}", messageBytesList.Count);
-			messageBytesList.InsertRange(0, Encoding.UTF8.GetBytes(messageLengthStr));
-
-			return messageBytesList.ToArray();
+			return BuildFrame(messageStart, authorizationData.Token);
 		}
 
 		/// <summary>
@@ -103,6 +86,22 @@
 			return FormatMessage(String.Format("HY,{0},0,{1}", symbol.ShortName, symbol.Market.ShortName.ToLowerInvariant()));
 		}
 
+		/// <summary>
+		/// The only place where the length prefix is computed. The body is the text encoded as
+		/// UTF-8 followed by the bytes of binaryTail, which may be empty. The length is taken from
+		/// the finished body, after encoding, and does not include the prefix itself.
+		/// </summary>
+		private static Byte[] BuildFrame(String text, IEnumerable<Byte> binaryTail) {
+			var frameBytesList = new List<Byte>();
+			frameBytesList.AddRange(Encoding.UTF8.GetBytes(text));
+			frameBytesList.AddRange(binaryTail);
+
+			String lengthPrefix = String.Format("{0:0000}", frameBytesList.Count);
+			frameBytesList.InsertRange(0, Encoding.UTF8.GetBytes(lengthPrefix));
+
+			return frameBytesList.ToArray();
+		}
+
 		private static string PrepareCryptedValue(string value) {
 			return Defines.CryptedPrefix + SimpleCrypt.Crypt(value);
 		}
@@ -140,8 +139,8 @@
 		}
 
         internal static byte[] FormatCloudLogin(string cloudId) {
-            // The cloudId is appended as it is, so a comma inside it would be read as an extra
-            // field.
+            // The cloudId is appended as it is. Non-ASCII characters in it are safe, because the
+            // prefix counts encoded bytes, but a comma inside it would be read as an extra field.
             return FormatMessage("CI," + cloudId);
         }
 
